When a rename or drop affects open editor windows, the confirmation gives only the node name and an editor type label. It does not say which documents are about to be closed, or which have unsaved changes that will be saved along the way, so the user answers Yes or No blind.

The confirmation should name the affected documents one per line, unsaved ones first and marked with an asterisk. After ten documents it should only count the rest, still showing whether any of those are unsaved. Questions, buttons and the results callers get stay the same.

CanCloseDockableWindows receives a list of open windows and puts one Yes/No question to the user for the whole list. The text comes from one of two string table entries, chosen by the drag-drop flag, and each is formatted with just two values: the full name of the node being changed and a short editor type label. Nothing about the windows themselves reaches the message, although the method holds them in closeWindows at that moment.

That matters because Yes has real consequences. The header says the method saves dirty documents and closes the windows, so agreeing also commits half-finished work to storage. Someone with several tag windows open learns that some kind of window is affected, but not which ones, nor whether any of them holds changes that are not ready to be saved. The information is needed before the answer, and the method already has it.

Take an operation with two affected windows, Project/Tags/Line1 without changes and Project/Tags/Line2 with unsaved changes. Under the present lines the message is the formatted sentence and nothing more, and it would read the same if both were clean. Under the new lines the same sentence is followed by a blank line, then Project\Tags\Line2 with an asterisk after it, then Project\Tags\Line1 on its own line. The user can see at once that Line2 is the one to think about.

I keep the string table entries as they are and join the list on after the formatting is done. The alternative is to give both entries a third placeholder, but that means touching every translation of them, and a translation that missed the placeholder would silently lose the list. Joining afterwards also means that a brace in a document path is never read as a format item, because the paths are not part of the format string.

The same concern about translation shapes the marker. A word such as unsaved would need its own entry in the string table, while an asterisk next to a document name is a widely used convention for pending changes and needs none. I apply the same thinking to the line that stands for documents left out: it is an ellipsis and a number in brackets, which reads the same in any language.

A cap is necessary because the number of affected windows has no fixed limit. A message box that grows by one line per window could become taller than the screen and push its buttons out of reach. Ten paths are enough to recognise the situation, so I make that a named constant beside the marker. With thirteen clean windows the message shows ten paths and then a line reading ... (+3). With exactly ten there is no such line, since nothing is left out.

Once there is a cap, the order starts to matter. If the paths followed the order of the windows, an unsaved document in twelfth place would vanish behind the count, which is precisely the one worth showing. So I sort unsaved documents to the front. OrderByDescending in LINQ is a stable sort, so within the unsaved group and within the clean group the windows keep the order in which they arrive.

Sorting alone does not cover the case of more than ten unsaved documents. There the list is all asterisks and the remainder still contains unsaved work, so the counting line should carry the marker too. Because unsaved documents come first, it is enough to look at the first window that is left out: if that one is clean, all later ones are as well. With twelve unsaved windows and one clean one, the last line becomes ... (+3) followed by the asterisk.

The sort must not leak into the closing itself. LINQ builds a new sequence and leaves closeWindows untouched, so the windows are still saved and closed in the order they were passed in. That is worth protecting, because the order decides which windows are already gone if a save fails partway, and a clearer message is no reason to alter that.

The error box for a failed save already shows the document path with forward slashes turned into backslashes. The confirmation should write paths the same way, otherwise the user could read one spelling in the question and another in the error that follows. I move that replacement into a small helper and use it in both places. The error text itself does not change: Project/Tags/Line2 still appears there as Project\Tags\Line2.

The tags branch of CloseDockableWindows confirms its data type windows and its tags group windows separately, so a user can meet two questions in a row. I leave that as it is. The labels passed in differ between the two sets, and merging them would change what a refusal on the first one means. The list makes the pair easier to follow, since each question now names only its own documents, and I say so in the comment there.

For callers nothing moves. The rename path passes false for the drag-drop flag and the drop path passes true, and both only test whether CloseDockableWindows returned false. The signatures stay, No still returns false, and the title, buttons and icon of the confirmation are the same. What differs is solely the text that the user reads, for both kinds of operation and for every editor type label.

The list builder takes the windows as a sequence of IView, since Document is all it needs and the generic parameter is already constrained to that interface. It reads IsDirty and FullName before the question is asked, so those properties are now also read when the user goes on to answer No. Reading them is probably free of side effects, as plain state on a document, but that is the one assumption I would check against the document classes.

A test should pin down the text for a few small sets of windows. One clean and one unsaved document should give two lines with the unsaved one first and only that one marked. Ten windows should give ten lines and no count, eleven should add a line with +1, and more than ten unsaved ones should mark the count as well. A path with slashes should come out with backslashes, and a path with braces should appear literally. It is also worth asserting that the input list keeps its order afterwards.

@@ -2,8 +2,9 @@
  * Guards tree operations such as renaming a node or dropping it elsewhere against editor windows
  * that depend on that node. CloseDockableWindows decides which open dockable windows are affected
  * by the node's editor kind, collecting them from the main window's dock manager. It hands each
- * non-empty set to CanCloseDockableWindows, which asks the user once per set, saves dirty
- * documents and closes the windows. A false result from either method means the caller should not
+ * non-empty set to CanCloseDockableWindows, which asks the user once per set, naming the open
+ * documents involved and marking the unsaved ones, then saves dirty documents and closes the
+ * windows. A false result from either method means the caller should not
  * go on. KeepRenamedWindowInFocus separately activates a window when it is one of the recognised
  * editor dock types.
  */
@@ -39,6 +40,16 @@
     public partial class StudioTreeView : TreeView
     {
         /// <summary>
+        /// The most documents named in a close confirmation before the rest are only counted.
+        /// </summary>
+        private const int MaxListedDocuments = 10;
+
+        /// <summary>
+        /// Follows the path of a document with unsaved changes in a close confirmation.
+        /// </summary>
+        private const string UnsavedDocumentMarker = " *";
+
+        /// <summary>
         /// Establish if any existing open windows need to be closed before proceeding with the operation.
         /// </summary>
         /// <param name="selectedNodeEditorName">
@@ -56,8 +67,9 @@
         private bool CloseDockableWindows(string selectedNodeEditorName, string selectedNodePath, bool isDragDrop)
         {
             // A tags node affects both data type windows and tags group windows, and each set is
-            // confirmed separately. The user may therefore see two prompts, and a refusal on the
-            // first returns before the second is asked.
+            // confirmed separately. The user may therefore see two prompts, each naming only the
+            // documents of its own set, and a refusal on the first returns before the second is
+            // asked.
             if (selectedNodeEditorName == StringTable.Tags_Name)
             {
                 // If the container, its dock manager or its contents are null, both lists stay
@@ -160,6 +172,8 @@
 
         /// <summary>
         /// Establish if it's valid to close directly affected editor windows.
+        /// The confirmation names the documents shown in those windows, so that the user can see
+        /// what will be closed and which unsaved changes will be saved first.
         /// </summary>
         /// <param name="selectedNodePath">
         /// The path of the node that is being changed.
@@ -187,10 +201,17 @@
             var selectedNodeFullName = Kernel.Helpers.Paths.GetFullNameFromPath(selectedNodePath);
             // One Yes/No confirmation covers the whole list. The drag-drop flag only selects which
             // message text is shown, and both texts are formatted with the node name and the
-            // editor type label.
+            // editor type label. The document list is joined on after formatting, so braces in a
+            // path are never read as format items.
+            var confirmation =
+                string.Format(isDragDrop ? StringTable.DropNode_CloseDocuments : StringTable.RenameDocument_CloseDocuments, selectedNodeFullName, editorType)
+                + Environment.NewLine
+                + Environment.NewLine
+                + DescribeOpenDocuments(closeWindows);
+
             if (CustomMessageBox.Show(
                 Window.GetWindow(this),
-                string.Format(isDragDrop ? StringTable.DropNode_CloseDocuments : StringTable.RenameDocument_CloseDocuments, selectedNodeFullName, editorType),
+                confirmation,
                 StringTable.RenameDocument,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning) == MessageBoxResult.No)
@@ -215,7 +236,7 @@
                         // The document path is shown with forward slashes turned into backslashes.
                         CustomMessageBox.Show(
                             Window.GetWindow(this),
-                            string.Format(isDragDrop ? StringTable.DropNode_UnableToSaveDocument : StringTable.RenameDocument_UnableToSaveDocument, selectedNodeFullName, document.FullName.Replace("/", @"\")),
+                            string.Format(isDragDrop ? StringTable.DropNode_UnableToSaveDocument : StringTable.RenameDocument_UnableToSaveDocument, selectedNodeFullName, GetDocumentDisplayPath(document.FullName)),
                             StringTable.RenameDocument,
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
@@ -232,6 +253,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the documents shown in the given windows, one per line, for a confirmation.
+        /// </summary>
+        /// <param name="openWindows">
+        /// The open windows whose documents are to be named.
+        /// </param>
+        /// <returns>
+        /// The document paths, unsaved ones first and marked, with a count of any left out.
+        /// </returns>
+        private static string DescribeOpenDocuments(IEnumerable<IView> openWindows)
+        {
+            // Unsaved documents go first so that the limit hides clean ones before unsaved ones.
+            // The sort builds a new list, so the order in which windows are closed is unaffected.
+            var orderedWindows = openWindows.OrderByDescending(view => view.Document.IsDirty).ToList();
+
+            var lines = new List<string>();
+            foreach (var openWindow in orderedWindows.Take(MaxListedDocuments))
+            {
+                var document = openWindow.Document;
+                var line = GetDocumentDisplayPath(document.FullName);
+                if (document.IsDirty)
+                {
+                    line += UnsavedDocumentMarker;
+                }
+
+                lines.Add(line);
+            }
+
+            var omittedCount = orderedWindows.Count - lines.Count;
+            if (omittedCount > 0)
+            {
+                var omittedLine = string.Format("... (+{0})", omittedCount);
+
+                // With unsaved documents first, the first window left out tells whether any of
+                // the windows left out is unsaved.
+                if (orderedWindows[lines.Count].Document.IsDirty)
+                {
+                    omittedLine += UnsavedDocumentMarker;
+                }
+
+                lines.Add(omittedLine);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gets the form in which a document path is shown to the user.
+        /// </summary>
+        /// <param name="documentFullName">
+        /// The full name of the document.
+        /// </param>
+        /// <returns>
+        /// The full name with forward slashes turned into backslashes.
+        /// </returns>
+        private static string GetDocumentDisplayPath(string documentFullName)
+        {
+            return documentFullName.Replace("/", @"\");
         }
 
         /// <summary>
